An SDK result that reaches the callback component while its delegate is still unassigned is silently thrown away. A login or payment outcome that comes in a moment too early never reaches the game, and nothing shows that it existed. Such results should be kept and handed over once the matching delegate is assigned, each exactly once, in arrival order among results of the same kind, and not from inside the assignment itself. A handler that fails on a late result must not cost the others. Results that arrive with the delegate already assigned, and none of their kind waiting, should be delivered immediately as now.

Every result method on this component has the same shape: it checks whether its delegate is non-null, invokes it with the string it received, and otherwise falls off the end. The comment in LoginCallback says so outright: with no delegate assigned, the call returns silently and the string is lost. For a component whose whole job is to carry results from the SDK to the game, that is the one outcome it should not have.

The weakness is one of timing. The delegates are null until a caller assigns them, while the methods are callable as soon as the component exists. In SDKGFModule, InitCallback runs first and the seven delegates are assigned afterwards, so there is a stage at which the receiver exists and nobody is listening. In the normal start-up that stage is probably very short, but a delegate can also be set back to null later, and a result that arrives then disappears the same way. A lost login leaves the player waiting, and a lost payment result is worse, because the game never learns that anything was paid.

Take a concrete case. LoginCallBack is null and LoginCallback("abc") is called. Under the present lines the check fails, nothing happens, and assigning LoginCallBack afterwards changes nothing: "abc" is gone. With the new behaviour the same call puts "abc" aside, the assignment happens whenever it happens, and on the next Update the handler receives "abc" once. If LoginCallBack is already assigned and nothing is waiting, "abc" goes straight to the handler inside the call, exactly as it does today.

The most obvious place to hand over a waiting result is the property setter: assign the delegate, then drain whatever has been waiting for it. I decide against that. SDKGFModule assigns its delegates one after another, so a setter that delivers would run the login handler while the logout, share and payment delegates are still null, and probably while the module is still being set up. A handler that then touches the module could find it half built. An assignment that runs arbitrary game code is also a surprise for whoever writes the next caller.

The class is a MonoBehaviour, so it has a natural later moment: Update. By the time it runs, a block of consecutive assignments on the main thread has finished, and the handlers run in an ordinary frame. It also lets the seven properties stay plain auto-properties, so their types and names, and what a caller sees when reading or writing them, do not move at all. The price is that a held result arrives up to a frame after the assignment, which is nothing next to never arriving.

For storage I want one list rather than seven queues. Each entry pairs the receiving method with its string, and replaying an entry simply calls that method again. The method already knows how to decide: if its delegate is set it delivers, and if not it holds the string again. That avoids an enum of result kinds and a switch that would have to be kept in step with the methods. It also avoids converting the SDKGF delegate types to a common one, which would rest on declarations that live elsewhere.

Order needs some care. Suppose "first" is held for login, then LoginCallBack is assigned, and "second" arrives before Update has run. With only a null check, "second" would be delivered at once and "first" would follow it, so the game would end up acting on the older answer last. So a method delivers directly only when its delegate is set and nothing of its own kind is waiting; otherwise the new string joins the list. In this example both are held, and the next Update gives the handler "first" and then "second".

The wait applies per kind, not across kinds. A logout with its handler in place is still delivered immediately even if a share result is waiting for a handler nobody has assigned. Making everything queue behind one unclaimed result would let a single missing handler block the whole component, which is a worse failure than the one I am fixing. Comparing the stored method with the asking one is enough for this, since two Action<string> delegates over the same method and the same instance compare equal.

The replay pass must empty the list before it calls anything. If the entries stayed in place, the first method called would find its own kind still waiting and hold its string again, and nothing would ever be delivered. So Update copies the entries, clears the list and walks the copy. What then accumulates in the list is only what this pass could not deliver, in the order it was offered. If a handler assigns another delegate midway, a later result of that kind still queues behind an earlier one held in the same pass, and both go out in the next frame.

Emptying first has a consequence for failing handlers. If the first of three held results makes its handler throw, an uncaught exception would leave Update, and the other two, already out of the list, would be lost. That would bring back the very problem I am removing. So each replayed call is guarded on its own and the exception goes to Debug.LogException with this component as context. The failed result is not retried, since its handler did receive it. Direct delivery is not wrapped, so an exception there still leaves the method as it does now.

There is one visible change for anyone who sets a delegate to null in order to ignore results. Those strings are no longer dropped; they wait, and they arrive when a delegate is assigned again. I think that is right for this component, and a caller who truly wants to discard a kind can assign a handler that does nothing. SDKGFModule assigns a handler to all seven properties, so in that use the list should nearly always be empty and Update returns after a single count check.

I put no limit on the list. Results come from things a player does, such as logging in, sharing or paying, so their number should stay small, and any limit would mean choosing which payment result to throw away. While a result stays unclaimed it is offered again every frame, which costs a small array and a few delegates each time. That is acceptable for a state that is meant to be brief.

I also rely on the calls arriving on Unity's main thread. That is probably so for methods called by name from the native side, but it still has to be checked for the SDK in use. If a result could come in on another thread, the list would need a lock, and the handlers would already be running off the main thread today, which is a separate question.

A test should pin down the late case first: call LoginCallback("abc") with no delegate, assign one, see that it has not run yet, let a frame pass, and expect exactly one call with "abc" and none in the frame after. Further cases are two logins held around an assignment arriving in order, a logout delivered at once while a login is waiting, a throwing handler that does not stop the next held result, and the plain case in which the delegate is set beforehand and runs inside the call. The descriptions of the old dropping behaviour, on the properties and in LoginCallback, have to change as well, since they would otherwise be false.

@@ -3,8 +3,11 @@
  * GameObject named by CB_OBJ. The Instance getter lazily runs InitCallback, which finds or creates
  * that object, attaches this component and keeps the object across scene loads. Callers assign the
  * delegate properties, and each public string-taking method invokes its matching delegate with the
- * same string.
+ * same string. A result that arrives before its delegate is assigned is held, and Update delivers
+ * it once the delegate is there.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKGFModuleResultCallback : MonoBehaviour
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Each delegate is null until a caller assigns it, and while null the matching method below
-    /// does nothing.
+    /// holds its results. Assigning a delegate does not invoke it; held results follow in the next
+    /// Update.
     /// </summary>
     public SDKGF_OnLoginCallback LoginCallBack { get; set; }
     public SDKGF_OnLoginCancelCallback LoginCancelCallBack { get; set;}
@@ -40,6 +44,12 @@
     public SDKGF_OnMycardCallback MycardCallBack { get; set;}
     public SDKGF_OnRegistCdkeyCallback RegistCdkeyCallBack { get; set; }
     public SDKGF_OnGooglePaymentCallback GooglePaymentCallBack { get; set; }
+
+    /// <summary>
+    /// Results not delivered yet, oldest first: the method that received each one and its string.
+    /// </summary>
+    private readonly List<KeyValuePair<Action<string>, string>> _held =
+        new List<KeyValuePair<Action<string>, string>>();
 
     /// <summary>
     /// An existing object may lack this component, so the else branch adds one only when
@@ -85,23 +95,72 @@
     }
 
 
+    /// <summary>
+    /// Offers every held result to its method again, in arrival order. A method whose delegate is
+    /// still null holds its result once more.
+    /// </summary>
+    private void Update()
+    {
+        if (_held.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<Action<string>, string>[] results = _held.ToArray();
+        // Emptied first, because IsHeld must only see results that this pass has held again.
+        _held.Clear();
+        foreach (KeyValuePair<Action<string>, string> result in results)
+        {
+            try
+            {
+                result.Key(result.Value);
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not cost the results behind it.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private void Hold(Action<string> receiver, string parameterObj)
+    {
+        _held.Add(new KeyValuePair<Action<string>, string>(receiver, parameterObj));
+    }
+
+    /// <summary>
+    /// True while an older result of the same kind waits, so that a newer one cannot overtake it.
+    /// </summary>
+    private bool IsHeld(Action<string> receiver)
+    {
+        return _held.Exists(held => held.Key == receiver);
+    }
+
     //登入完成
     public void LoginCallback(string parameterObj)
     {
-        // For example, LoginCallback("abc") with no delegate assigned returns silently and the
-        // string is lost.
-        if (null != LoginCallBack)
+        // For example, LoginCallback("abc") with no delegate assigned holds "abc" until an Update
+        // after LoginCallBack is set.
+        if (null != LoginCallBack && !IsHeld(LoginCallback))
         {
             LoginCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(LoginCallback, parameterObj);
         }
     }
 
     //登入取消
     public void LoginCancelCallback(string parameterObj)
     {
-        if (null != LoginCancelCallBack)
+        if (null != LoginCancelCallBack && !IsHeld(LoginCancelCallback))
         {
             LoginCancelCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(LoginCancelCallback, parameterObj);
         }
 
     }
@@ -110,44 +169,64 @@
     //登出
     public void LogoutCallback(string parameterObj)
     {
-        if (null != LogoutCallBack)
+        if (null != LogoutCallBack && !IsHeld(LogoutCallback))
         {
             LogoutCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(LogoutCallback, parameterObj);
         }
     }
 
     //執行分享完成
     public void FbshareCallback(string parameterObj)
     {
-        if (FbshareCallBack != null)
+        if (FbshareCallBack != null && !IsHeld(FbshareCallback))
         {
             FbshareCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(FbshareCallback, parameterObj);
         }
     }
 
     //Mycard付款完成
     public void MycardCallback(string parameterObj)
     {
-        if (null != MycardCallBack)
+        if (null != MycardCallBack && !IsHeld(MycardCallback))
         {
             MycardCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(MycardCallback, parameterObj);
         }
     }
 
     //輸入序號完成
     public void RegistCdkeyCallback(string parameterObj)
     {
-        if (null != RegistCdkeyCallBack)
+        if (null != RegistCdkeyCallBack && !IsHeld(RegistCdkeyCallback))
         {
             RegistCdkeyCallBack(parameterObj);
+        }
+        else
+        {
+            Hold(RegistCdkeyCallback, parameterObj);
         }
     }
     //Google付款完成
     public void GooglePaymentCallback(string parameterObj)
     {
-        if (null != GooglePaymentCallBack)
+        if (null != GooglePaymentCallBack && !IsHeld(GooglePaymentCallback))
         {
             GooglePaymentCallBack(parameterObj);
         }
+        else
+        {
+            Hold(GooglePaymentCallback, parameterObj);
+        }
     }
 }
